Every medium turret mount turns at up to the same fixed speed of 8. Code that places a mount for a heavy barrel or a slow sensor dish cannot ask for a gentler one. Whoever creates a mount with a position and angle should also be able to give a lower rotation speed limit, and read back the limit in effect. Limits that are not above zero, or that exceed 8, should be refused. A new instance produced from a limited mount should keep its limit. Mounts created without one, and mounts already saved, must behave as they do now.

The rotation cap of this mount is a literal. InstantiateMembers sets mStrength from Torque and then writes 8.0f into mMaxRotateSpeed, and none of the constructors accepts anything that could influence it. The widest one takes a position and an angle and passes both to the base class. A caller who wants this mount's strength but a calmer swing has no way to say so here.

The need is plausible because world-building code creates these mounts directly, passing a position and holding the result as a BaseTurretMount. A choice made at construction suits that style better than a member that has to be set afterwards, since such a member on this class would not be reachable through the base type. So I add a constructor taking position, angle and limit. I do not offer a position-and-limit form, because a Vector2 and a float already mean position and angle.

Only the speed should be adjustable. Torque stays a constant at 3f because it feeds both the working strength and the torque displayed in the editor, and a per-mount strength would let those two drift apart. The number 8 becomes a named constant, RatedRotateSpeed, because it now has two jobs: the cap when nothing else is asked for, and the highest limit that can be asked for. Letting a caller exceed it would turn a medium mount into a faster part than it is meant to be.

The order of construction needs care. InstantiateMembers is probably called from the base constructor, so it runs before the body of my new constructor and cannot yet see the requested limit. If I only stored the limit, such a mount would still have 8 in mMaxRotateSpeed. If I only wrote mMaxRotateSpeed, a later call to InstantiateMembers would put 8 back. The private setter of RotateSpeedLimit therefore does both: it remembers the limit and applies it. InstantiateMembers then assigns from the same property, so the result is right whichever runs last.

GetNewInstance also has to change. Today it returns a plain new MediumTurretMount, which is correct while all of them are alike. Once they can differ, an instance produced from a slow mount would come back at full speed. That method is probably how the base class copies a part, so losing the limit there would be a quiet and confusing fault. I carry the limit across explicitly. For an unlimited source this assigns 8, which is the value the new mount should have anyway.

The class is marked Serializable, so a new instance field deserves thought. A formatter can refuse older data that lacks a field, so I mark mRotateSpeedLimit with OptionalField. A missing value then reads as 0, because field initialisers do not run during that kind of loading. I make 0 mean that no limit was given, and the getter translates it to the rated speed. That way neither old data nor ordinary construction needs a separate fix-up step. The new attribute needs the System.Runtime.Serialization import.

Since 0 is reserved, the constructor must not accept it as a limit. A mount that cannot turn is of little use in any case, and a negative cap has no sensible meaning. I throw ArgumentOutOfRangeException instead of clamping, because silently turning 12 into 8 would hide a mistake in the caller. The test is written as the negation of being above zero and at most the rated speed, so NaN is refused as well; a plain pair of less-than and greater-than checks would let it through.

Some values make this concrete. A mount built from only a position gets a cap of 8 under the present lines and still gets 8 afterwards, with RotateSpeedLimit reading 8. Today there is no way to request 2.5 for a mount at an angle of 0; with the new constructor, position, 0f and 2.5f give a cap of 2.5, while the strength remains 3. Passing 8f is accepted and equals the default, whereas 8.5f, 0f and -1f all throw.

Tests should pin down the default of 8 through each existing constructor, the limit read back from the new one, and both edges of the accepted range along with NaN. An instance copied from a mount limited to 2.5 should also report 2.5, though the public route to GetNewInstance still has to be checked. A saved mount from before this field exists would be the best loading test, and it should report 8. I also adjust the header comment, which describes the cap as simply 8 and would otherwise mislead.

@@ -1,10 +1,12 @@
 /*
  * Defines a mid-strength rotating mount that extends the generic turret-mount behaviour.
- * InstantiateMembers sets its strength from the Torque constant and caps its rotation speed at 8.
+ * InstantiateMembers sets its strength from the Torque constant and caps its rotation speed at 8,
+ * or at the lower limit given when the mount was constructed.
  * LoadStaticData fills one class-wide data object, which the ComponentLevelStaticData getter
  * returns, including an editor torque value derived from the same constant.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -19,7 +21,19 @@
         /// working value and the displayed value in step.
         /// </summary>
         private const float Torque = 3f;
+        /// <summary>
+        /// The fastest this mount is built to turn. It is the cap when no limit is asked for, and
+        /// the highest limit that may be asked for.
+        /// </summary>
+        private const float RatedRotateSpeed = 8.0f;
         private static ComponentStaticData Data;
+
+        /// <summary>
+        /// The rotation speed limit given to this mount, or 0 when none was. It is optional so that
+        /// mounts saved without it still load; they read as 0 and keep the rated speed.
+        /// </summary>
+        [OptionalField]
+        private float mRotateSpeedLimit;
 
         public MediumTurretMount()
             : base()
@@ -36,9 +50,43 @@
         {
         }
 
+        /// <summary>
+        /// Creates a mount that turns no faster than the given limit. The limit must be above 0 and
+        /// no higher than the rated speed of 8. The strength of the mount is not affected.
+        /// </summary>
+        public MediumTurretMount(Vector2 inPos, float inAng, float inRotateSpeedLimit)
+            : base(inPos, inAng)
+        {
+            // Written as a negated range check so that NaN is refused too.
+            if (!(inRotateSpeedLimit > 0f && inRotateSpeedLimit <= RatedRotateSpeed))
+            {
+                throw new ArgumentOutOfRangeException("inRotateSpeedLimit");
+            }
+
+            RotateSpeedLimit = inRotateSpeedLimit;
+        }
+
+        /// <summary>
+        /// The rotation speed cap in effect for this mount.
+        /// </summary>
+        public float RotateSpeedLimit
+        {
+            get { return mRotateSpeedLimit > 0f ? mRotateSpeedLimit : RatedRotateSpeed; }
+            private set
+            {
+                // The limit is remembered as well as applied, so that InstantiateMembers can
+                // apply it again.
+                mRotateSpeedLimit = value;
+                mMaxRotateSpeed = value;
+            }
+        }
+
         protected override Component GetNewInstance()
         {
-            return new MediumTurretMount();
+            // The new mount must turn no faster than the one it is made from.
+            MediumTurretMount ret = new MediumTurretMount();
+            ret.RotateSpeedLimit = RotateSpeedLimit;
+            return ret;
         }
 
         protected override void InstantiateMembers()
@@ -48,7 +96,7 @@
             // The base members are created first, then overwritten with this mount's strength and
             // speed cap.
             mStrength = Torque;
-            mMaxRotateSpeed = 8.0f;
+            mMaxRotateSpeed = RotateSpeedLimit;
         }
 
         protected override ComponentStaticData ComponentLevelStaticData
